Nazawa_Produktu_Po_EAN_NEPI ignores the product code in a "01" field, so a label that carries its code only there is treated as having no EAN and the product is not looked up by it. Such scans should be identified by that code, and the reply should carry it as the EAN. Where a "02" field supplies an EAN, that one must still be used.

The parser recognises the "01" prefix but only steps over it: poz moves by 2 and then by 14, and the fourteen characters in between are dropped. After the walk, PRODUKTY is queried only if EAN1 is not empty, and the comment there says only a "02" field can supply it. A label whose product code stands under "01" therefore reaches that check with an empty EAN1, although the code was in the scan.

Take "010590123412345717250101". At position 0 the present lines see "01" and jump to 16 without keeping anything, so EAN1 is "" and the product query is skipped. With the new lines the branch reads "05901234123457", drops the leading zero and holds "5901234123457". After the walk EAN1 is still empty, so it takes that value, the log shows it, and the product query runs with it. The position still moves to 16, so the rest of the scan is read from the same place as before.

I keep the "01" value in its own variable instead of writing it to EAN1 inside the branch. If "01" came first and filled EAN1 directly, a later "02" field would meet a value that is already set, and which of the two stands would depend on their order. Deciding after the walk gives a simple rule: EAN1 is replaced only when it is empty. For a scan with "01" holding 05901234123457 and "02" holding 05909876543217, EAN1 already has the "02" code by then and the "01" code is left unused.

The prefix can also turn up by chance inside other data, and near the end of the scan the fourteen characters run into the padding. So I accept the value only if it is fourteen characters after trimming and all of them are digits. A scan ending in "01123" gives "123" here, which is rejected, and EAN1 stays empty as it does today. If several "01" fields qualify, the first is kept. A fourteen-digit code that starts with another digit, such as "15901234123454", stays whole, because only a leading zero is padding in front of a 13-digit EAN.

The comment above the product query has to change, since "02" is no longer the only source. Callers notice one more thing: if the "01" code matches no product, the EAN in the reply should still be filled where it used to be empty. The batch lookup that follows probably uses EAN1 too, so it should benefit as well, which is worth checking. A test should pin down a "01"-only scan, a scan with both fields in either order, and a truncated "01" field. The existing test with the short code 5901234 does not go through this parsing, so its expected reply should hold.

@@ -222,6 +222,9 @@
                 String ilosc = "";
                 String data_ter = "";
                 String SSCC = "";
+                // Product code from the first complete "01" field. It is used only when no "02"
+                // field supplies an EAN.
+                String EAN_01 = "";
 
                 pb1.dologuIU(user, g, idurzadzenia, "Nazawa_Produktu_Po_EAN_nepi:" + EAN);
                 EAN = EAN.Replace(System.Environment.NewLine, "");
@@ -254,6 +257,20 @@
 
                         {
                             poz = poz + 2;
+
+                            String kod_01 = (EAN + "                     ").Substring(poz, 14).Trim();
+                            pb1.dologuIU(user, g, idurzadzenia, "Pean01:" + kod_01);
+                            // Only a full 14-digit value counts as a product code, so a chance
+                            // "01" inside other data or a cut-off field is not taken for an EAN.
+                            if (EAN_01.Equals("") && kod_01.Length == 14 && kod_01.All(char.IsDigit))
+                            {
+                                EAN_01 = kod_01;
+                                // A leading "0" is dropped to get the 13-character EAN.
+                                if (EAN_01.Substring(0, 1).Equals("0"))
+                                {
+                                    EAN_01 = EAN_01.Substring(1, 13);
+                                }
+                            }
                             poz = poz + 14;
                         }
                         else if ((EAN + "                     ").Substring(poz, 2).Equals("02"))
@@ -402,6 +419,12 @@
                             poz = poz + 1;
                         }
                     }
+                    // Decided after the whole scan is read, so a "02" field wins over "01"
+                    // whatever their order.
+                    if (EAN1.Equals(""))
+                    {
+                        EAN1 = EAN_01;
+                    }
                     pb1.dologuIU(user, g, idurzadzenia, "Nazawa_Produktu_Po_EAN_nepi:EAN:" + EAN1);
                     pb1.dologuIU(user, g, idurzadzenia, "Nazawa_Produktu_Po_EAN_nepi:PAR:" + Nr_parti);
                     pb1.dologuIU(user, g, idurzadzenia, "Nazawa_Produktu_Po_EAN_nepi:ILO:" + ilosc);
@@ -409,8 +432,8 @@
                     pb1.dologuIU(user, g, idurzadzenia, "Nazawa_Produktu_Po_EAN_nepi:SSCC:" + SSCC);
 
 
-                    // PRODUKTY is queried only when a "02" field supplied an EAN. Otherwise zwr
-                    // stays empty and only the batch lookup below can supply a name.
+                    // PRODUKTY is queried only when a "02" or "01" field supplied an EAN. Otherwise
+                    // zwr stays empty and only the batch lookup below can supply a name.
                     if (EAN1 != "")
                     {
                         String Sql_p_Kod;
